After a channel is divided successfully, the map selection is cleared and the original feature is gone, so nothing marks the channels that replaced it. The name, long name and nautical OID are deliberately not copied to them, so the next job is usually to fill those in, and the user has to find and pick every piece by hand first. Let a caller ask for the new channels to be left selected, in the layer the original was selected in. This must be off unless asked for, and trouble with selecting must never make a completed division count as failed.

When the split produces polygons, Execute hands them to ReplaceFeature, and on success it clears the map selection if anything is selected. That is a sensible end state for the old channel, because it no longer exists. It is a poor one for the user, because the features just created are left with nothing to tell them apart from their neighbours.

The need follows from what ReplaceFeature promises in its own summary: every editable attribute is copied except the shape, name, long name and nautical OID. So each new channel begins without copied identifying values, and somebody probably has to edit each one. The tool knows exactly which features those are at the moment it creates them, and then lets that knowledge go, since ReplaceFeature returns only a bool.

I make this an option rather than the new behaviour. A caller that divides and then relies on an empty selection must keep getting one, and the tool that creates the operation with a plain constructor call sets nothing extra. A boolean property, SelectNewFeatures, backed by a field that starts false, gives that. With it false, Execute does no layer search and no selecting, and the clearing happens under the same condition as before.

The property lives on the class. The class implements IDivideChannelOperation, which is defined elsewhere, so code holding only that interface cannot reach the option until the interface gains it too. Changing a COM interface affects more than this class, so I leave that as a separate decision. The calling tool probably needs a small change of its own if it is to offer the choice.

To select something on a map I need two things: the feature and a layer. For the features, the simplest source is the loop that creates them. ReplaceFeature is private, so I can give it a list to fill without disturbing anyone outside. The alternative, querying the class afterwards for features matching the new polygons, would be slower and could match the wrong ones.

Each feature goes into the list just after its shape is set and just before it is stored. That order is harmless because Execute reads the list only when ReplaceFeature returns true, and the existing comment there says that the point of success is reached only after every new feature is stored. If a store throws halfway, the list holds some entries, but Execute goes to the branch that returns the replace-failed message and never looks at them.

The layer is the harder part. A feature knows its class but not the layer it was picked from, and a map can easily show one class in several layers, for example with different scale ranges or symbols. Taking the first layer with the right class would sometimes put the selection in a layer the user is not working with. So I gather all feature layers on that class and prefer the one whose selection set contains the original feature's OID.

This lookup has to happen before the replacement. Once ReplaceFeature succeeds the original is deleted, and right after that Execute clears the selection, so both pieces of evidence vanish. I therefore find the layer first, under the option flag, and keep it in a local variable until the new features are ready to be selected.

If no layer has the original selected, perhaps because the user changed the selection between choosing the corners and dividing, I fall back to the first layer showing the class. Selecting in a plausible layer serves the user better than doing nothing. If no layer shows the class at all, the result is null and the map simply ends with a cleared selection. Layers may also sit inside group layers, so the collection step descends through composite layers. A search of only the top level would miss channels in any map that is organised into groups.

Take a map with two layers on the same channel class, where the second has feature 12 selected, and a split into three parts. Under the present lines the three parts are stored, feature 12 is deleted, and the selection count ends at 0. With the option on, FindChannelLayer collects both layers, finds no 12 among the first layer's selected IDs, finds it in the second and returns that one. After the clearing, three features are selected in the second layer, so the count is 3. With the option off, it is 0 as today.

Now take the same division when the splitting reports an error, so returnString is not empty. Execute takes neither the new nor the old replacement path, since both sit inside the check for an empty string. The selection is not touched there, and the option has no influence. The same holds when the channel is disabled or fewer than four points are placed, because the summary says Execute does nothing in those cases.

Errors need some care because of when they happen. If the layer search threw out of FindChannelLayer, a convenience would stop a division that could otherwise succeed. If selecting threw after the original was deleted, Execute could report a failure for work that is already done, and a user might then try to repeat it. So both helpers catch, pass the exception to ExceptionHandler with the tool's own resource string as the file does elsewhere, and carry on. The returned string then describes the division alone.

Class matching compares the layer's FeatureClass with the feature's Table cast to IFeatureClass, by reference. I expect the geodatabase to hand out one instance per class and workspace, which makes this reliable, and it also keeps apart classes of the same name in two workspaces. It is still worth checking on a layer with a joined table; if the comparison fails there, the effect is only that nothing gets selected.

Tests should pin down the default first: without setting the property, a successful division leaves nothing selected. With it set, the selected OIDs should be exactly the new ones. Further cases worth having are two layers on one class with the original selected in the second, a channel layer inside a group layer, and a map without any matching layer, where Execute still returns an empty string. A replacement that fails should return the same message whether the option is on or off, and should select none of the partly created features.

@@ -12,6 +12,7 @@
 using ESRI.Production.Engine;
 using ESRI.Production.Nautical.Properties;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ESRI.Production.Nautical.Commands
@@ -22,6 +23,10 @@
 	public class DivideChannelOperation : IDivideChannelOperation
 	{
 		private IMap m_ipMap;
+		/// <summary>
+		/// Off by default, so that a division leaves nothing selected.
+		/// </summary>
+		private bool m_bSelectNewFeatures = false;
 		private IActiveView m_ipActiveView;
 		/// <summary>
 		/// Set by CreateChannelFeature and shared by all later calls; it is kept even when the
@@ -51,6 +56,17 @@
 			get { return m_ipMap; }
 			set { m_ipMap = value; }
 		}
+
+		/// <summary>
+		/// When true, a successful Execute leaves the new channel features selected in the layer
+		/// the original was selected in. Set it before calling Execute.
+		/// </summary>
+		public bool SelectNewFeatures
+		{
+			get { return m_bSelectNewFeatures; }
+			set { m_bSelectNewFeatures = value; }
+		}
+
 		public void ClearLabels()
 		{
 			try
@@ -112,7 +128,8 @@
 
 		/// <summary>
 		/// Does nothing and returns an empty string unless the channel is enabled with exactly four
-		/// points placed.
+		/// points placed. After a successful division the selection is cleared, and the new
+		/// features are then selected if SelectNewFeatures is set.
 		/// </summary>
 		public string Execute(int iNumDivisions,int iResolution, int iDivideMethod)
 		{
@@ -140,12 +157,24 @@
 
 						if (returnString == "")
 						{
+							List<IFeature> ipNewFeatures = new List<IFeature>();
+							IFeatureLayer ipChannelLayer = null;
+							if (m_bSelectNewFeatures)
+							{
+								// Must come before the replacement, which deletes the original
+								// and is followed by clearing the selection.
+								ipChannelLayer = FindChannelLayer(m_pChannelFeature.Feature);
+							}
 							// The selection is cleared only after the replacement succeeds.
-							if (ReplaceFeature(m_pChannelFeature.Feature,ipNewPolyCollection) == true)
+							if (ReplaceFeature(m_pChannelFeature.Feature,ipNewPolyCollection,ipNewFeatures) == true)
 							{
 								if (Map.SelectionCount > 0)
 								{
 									Map.ClearSelection();
+								}
+								if (ipChannelLayer != null)
+								{
+									SelectFeatures(ipChannelLayer, ipNewFeatures);
 								}
 							}
 							else
@@ -225,10 +254,110 @@
 		}
 
 		/// <summary>
+		/// Returns the layer the feature is selected in, or else the first layer showing its
+		/// class. Returns null if there is no such layer or the search fails, so that the
+		/// division itself can still go on.
+		/// </summary>
+		private IFeatureLayer FindChannelLayer(IFeature ipFeature)
+		{
+			IFeatureLayer ipFoundLayer = null;
+			try
+			{
+				IFeatureClass ipFeatClass = ipFeature.Table as IFeatureClass;
+				List<IFeatureLayer> ipLayers = new List<IFeatureLayer>();
+				for (int i = 0; i < Map.LayerCount; i++)
+				{
+					CollectFeatureLayers(Map.get_Layer(i), ipFeatClass, ipLayers);
+				}
+				foreach (IFeatureLayer ipLayer in ipLayers)
+				{
+					if (IsSelectedInLayer(ipFeature, ipLayer))
+					{
+						return ipLayer;
+					}
+				}
+				if (ipLayers.Count > 0)
+				{
+					ipFoundLayer = ipLayers[0];
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(Resources.DivideChannelToolStr, ex);
+			}
+			return ipFoundLayer;
+		}
+
+		/// <summary>
+		/// Adds every layer that shows the feature class, looking inside group layers as well.
+		/// </summary>
+		private void CollectFeatureLayers(ILayer ipLayer, IFeatureClass ipFeatClass, List<IFeatureLayer> ipLayers)
+		{
+			IFeatureLayer ipFeatureLayer = ipLayer as IFeatureLayer;
+			if (ipFeatureLayer != null)
+			{
+				if (ipFeatureLayer.FeatureClass == ipFeatClass)
+				{
+					ipLayers.Add(ipFeatureLayer);
+				}
+				return;
+			}
+			ICompositeLayer ipCompositeLayer = ipLayer as ICompositeLayer;
+			if (ipCompositeLayer != null)
+			{
+				for (int i = 0; i < ipCompositeLayer.Count; i++)
+				{
+					CollectFeatureLayers(ipCompositeLayer.get_Layer(i), ipFeatClass, ipLayers);
+				}
+			}
+		}
+
+		private bool IsSelectedInLayer(IFeature ipFeature, IFeatureLayer ipLayer)
+		{
+			IFeatureSelection ipSelection = ipLayer as IFeatureSelection;
+			if (ipSelection == null || ipSelection.SelectionSet == null)
+			{
+				return false;
+			}
+			IEnumIDs ipIDs = ipSelection.SelectionSet.IDs;
+			ipIDs.Reset();
+			// Next returns -1 after the last ID.
+			int iOID = ipIDs.Next();
+			while (iOID != -1)
+			{
+				if (iOID == ipFeature.OID)
+				{
+					return true;
+				}
+				iOID = ipIDs.Next();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The division is already complete here, so a failure is handled without being passed on.
+		/// </summary>
+		private void SelectFeatures(IFeatureLayer ipLayer, List<IFeature> ipFeatures)
+		{
+			try
+			{
+				foreach (IFeature ipFeature in ipFeatures)
+				{
+					Map.SelectFeature(ipLayer, ipFeature);
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(Resources.DivideChannelToolStr, ex);
+			}
+		}
+
+		/// <summary>
 		/// Creates one feature per polygon in the same class, copying every editable attribute
 		/// except the shape, name, long name and nautical OID fields, then deletes the original.
-		/// </summary>
-		private bool ReplaceFeature(IFeature ipFeature, IGeometryCollection ipNewPolygons)
+		/// The created features are added to ipNewFeatures.
+		/// </summary>
+		private bool ReplaceFeature(IFeature ipFeature, IGeometryCollection ipNewPolygons, List<IFeature> ipNewFeatures)
 		{
 			bool bSuccessful = false;
 			try
@@ -262,6 +391,8 @@
 					}
 					ipGeometry = ipNewPolygons.get_Geometry(i) as IGeometry;					
 					ipNewFeature.Shape = ipGeometry as IGeometry;
+					// The list is used only if every feature has been stored.
+					ipNewFeatures.Add(ipNewFeature);
 					ipNewFeature.Store();										
 				}
 				// Reached only after every new feature is stored; an exception earlier returns
